The multi-binding's child handling is hard to follow. `Bind` and `Unbind` each loop over the children with their own inline steps: the path override, the notification subscription and the bind or unbind call. These paired steps sit far apart and do not mirror each other.

The placeholder element path is a long string literal buried in the loop. Two properties also carry hand-written backing fields that only pass values through.

The class should read so that attaching and detaching a child are obviously symmetric. Behaviour, call order and the public surface must stay exactly as they are.

Today `Bind` walks `Bindings` and, for each child, does three things inline. It overwrites `ElementPropertyPath` with a long literal sentence. It subscribes `UpdateOnChildrenDataContextChanged` to `FromDataProcessed`. Then it calls the child's `Bind`. After the loop it runs one `FromData`. `Unbind` walks `Bindings` again, unsubscribes the same handler and calls the child's `Unbind`, then runs a final `FromData`.

The two loops are two halves of one rule: how a child is taken into this binding and how it is released. Nothing in the code ties them together. They are separated by the end of one method and the start of the other, each has its own comment block, and the subscription and unsubscription lines are not side by side. Anyone changing what a child needs on attach has to find and adjust the matching detach by hand.

The placeholder path is also a problem as it stands. It is an anonymous string literal in the middle of a loop body. It has a comment explaining why it is irrelevant, but no name. Its purpose, a path that matches no element property so a child's own `FromData` cannot write to the shared control, is a fact about the class, not about one loop iteration.

I want the rule in one place. I will pull the per-child steps into two private methods, `AttachChild` and `DetachChild`, placed next to each other at the bottom of the class beside `UpdateOnChildrenDataContextChanged`, the handler they both work with. `Bind` and `Unbind` then reduce to a loop calling the helper followed by the existing `FromData`. The placeholder path becomes a private constant, `ChildElementPropertyPath`, whose summary carries the explanation the `Bind` comment gives today.

I could instead route everything through a generic "for each child" helper taking an `Action<proReadOnlyBinding>`. That only hides a two-line `foreach`, so it adds indirection without removing any real duplication. The duplication worth removing is the per-child protocol, not the iteration.

I also considered merging the two helpers into one method with a flag for attach or detach. That would put `+=` and `-=` behind a branch and make each path harder to read than two tiny methods, so I keep two.

The constant goes where the two private fields sit now. Those fields, `_converter` and `_jBindings`, only back `MultiConverter` and `Bindings` with trivial getters and setters. I will turn both into auto-properties, keeping the `private set` on `Bindings` so the constructor's assignment of the `ListWrapper` still compiles and callers still see a read-only property. Both fields are private, so nothing outside the class can depend on them. The summary above `_converter` explains what the converter is for, so I move that wording into the `<value>` doc of `MultiConverter` rather than lose it.

Order of operations must not move at all, because the comments that stay rely on it. For each child, `AttachChild` still sets the path first, subscribes second and calls `Bind` third. Subscribing before `Bind` matters: the child's own `FromData` during its `Bind` raises `FromDataProcessed` and already triggers a refresh. `DetachChild` still unsubscribes before calling `Unbind`, so a late child notification cannot trigger an update on this binding. The outer methods still process children in enumeration order and still call `FromData` exactly once after the loop. I move the two ordering comments into the helpers next to the lines they describe, and drop the loop-level comment in `Bind`, since the constant's summary now says it.

Take two wrappers, A and B, under the present `Bind`. The sequence is: A's path becomes the sentence, A subscribes, A binds (which calls `UpdateTarget` once through the handler), then the same for B, then the parent's `FromData`. Under the new lines, `AttachChild(A)` performs the same three steps with the constant's value, which is character for character the old literal. `AttachChild(B)` follows, then the same `FromData`. The sequence of observable calls is identical.

For `Unbind` with the same two children, today the order is: A unsubscribes, A unbinds, B unsubscribes, B unbinds, then one `FromData`. After the refactor, `DetachChild(A)` and `DetachChild(B)` produce exactly that order, followed by the same `FromData`.

Edge cases stay as they are. With an empty `BindingWrappers`, both loops do nothing and only the final `FromData` runs, exactly as now. If a wrapper holds a binding that is not a `proReadOnlyBinding`, the cast inside the `ListWrapper` still throws when the loop enumerates `Bindings`, at the same point as before, because the enumeration itself is untouched. If a child's `Bind` throws, the handler is already subscribed for that child and later children are not attached, which matches today's inline code.

Accessibility needs a quick check. `Unbind` on a child is `internal`, and `ElementPropertyPath` and `FromDataProcessed` are already used from this class the same way. Calling them from private methods of the same class therefore changes nothing. `Bind` stays `public override` and `Unbind` stays `internal override`, so subclasses and framework callers see the same signatures. `MultiConverter` keeps a public getter and setter, and `Bindings` keeps a public getter with a private setter, so XAML and any code assigning the converter keeps working.

No new imports are needed. The helpers use only types already in scope, and the constant is a plain `string`.

A test should pin down the call order rather than the structure. With two stub children recording calls, `Bind` should record path set, subscribe and bind for the first child, then the same for the second, then one parent `FromData`. Each child's path should equal the unreachable sentence. Raising `FromDataProcessed` on a child after `Bind` should cause one `UpdateTarget`. After `Unbind`, raising it should cause none, and each child should have seen its `Unbind` exactly once.

@@ -17,11 +17,11 @@
     public class proMultiBinding : proReadOnlyBinding
     {
         /// <summary>
-        /// Holds the converter that combines the values of all child bindings into one target
-        /// value.
+        /// Element property path given to every child binding. It matches no property on the
+        /// target element, so a child's own FromData cannot write to the shared control; only
+        /// the combined value is set.
         /// </summary>
-        private IMultiConverter _converter;
-        private IEnumerable<proReadOnlyBinding> _jBindings;
+        private const string ChildElementPropertyPath = "The path does not exist. So binding cannot bring the value by FromData call";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="proMultiBinding"/> class.
@@ -49,21 +49,13 @@
         /// <summary>
         /// Gets or sets the multi converter.
         /// </summary>
-        /// <value>The multi converter.</value>
-        public IMultiConverter MultiConverter
-        {
-            get { return _converter; }
-            set { _converter = value; }
-        }
+        /// <value>The converter that combines the values of all child bindings into one target value.</value>
+        public IMultiConverter MultiConverter { get; set; }
 
         /// <summary>
         /// This collection wraps the BindingWrappers collections and elements of type <see cref="proReadOnlyBinding"/>.
         /// </summary>
-        public IEnumerable<proReadOnlyBinding> Bindings
-        {
-            get { return _jBindings; }
-            private set { _jBindings = value; }
-        }
+        public IEnumerable<proReadOnlyBinding> Bindings { get; private set; }
 
         /// <summary>
         /// You set this collection from XAML. It's a key-value pair binding &lt;-&gt; property path to use for binding source property path on DataContext.
@@ -109,13 +101,8 @@
 
         internal override void Unbind()
         {
-            // Handlers are detached before each child is unbound so no late child notification
-            // triggers an update on this binding.
             foreach (var binding in Bindings)
-            {
-                binding.FromDataProcessed -= UpdateOnChildrenDataContextChanged;
-                binding.Unbind();
-            }
+                DetachChild(binding);
             // A final FromData runs after all children are unbound.
             FromData();
         }
@@ -123,17 +110,8 @@
         /// <inheritdoc />
         public override void Bind()
         {
-            // Children are given a path that matches no element property so their own FromData
-            // cannot write to the shared control; only the combined value is set.
             foreach (var binding in Bindings)
-            {
-                // This is internal binding so we disreguard the property set by user and we use irrelevant path.
-                binding.ElementPropertyPath = "The path does not exist. So binding cannot bring the value by FromData call";
-                // Subscribing before Bind means the FromData run during the child's Bind already
-                // triggers a refresh of the combined value.
-                binding.FromDataProcessed += UpdateOnChildrenDataContextChanged;
-                binding.Bind();
-            }
+                AttachChild(binding);
             // One combined pass after all children are bound sets the initial target value.
             FromData();
         }
@@ -145,5 +123,31 @@
         {
             UpdateTarget();
         }
+
+        /// <summary>
+        /// Prepares one child for use inside this binding and binds it.
+        /// </summary>
+        /// <param name="binding">The child binding to attach.</param>
+        private void AttachChild(proReadOnlyBinding binding)
+        {
+            // This is internal binding so we disreguard the property set by user and we use irrelevant path.
+            binding.ElementPropertyPath = ChildElementPropertyPath;
+            // Subscribing before Bind means the FromData run during the child's Bind already
+            // triggers a refresh of the combined value.
+            binding.FromDataProcessed += UpdateOnChildrenDataContextChanged;
+            binding.Bind();
+        }
+
+        /// <summary>
+        /// Releases one child from this binding and unbinds it.
+        /// </summary>
+        /// <param name="binding">The child binding to detach.</param>
+        private void DetachChild(proReadOnlyBinding binding)
+        {
+            // The handler is detached before the child is unbound so no late child notification
+            // triggers an update on this binding.
+            binding.FromDataProcessed -= UpdateOnChildrenDataContextChanged;
+            binding.Unbind();
+        }
     }
 }
